When saving a change-request detail record fails, the error says too little to act on. An update conflict only reports that DateTimeStamp has changed, so the user cannot tell which record is meant or what now differs from their copy. The Row_ID, missing-record and failed-add errors are just as bare.

Each of these four messages should identify the record. A stamp conflict should also list the differing business fields by display label with stored and submitted values, and a Row_ID conflict should show both ids. Keep long values and long lists short. Existing opening wording, exception types and attached records must stay.

The write methods of this repository already detect the right problems, but they report them with fixed sentences. Update raises a DataConflictWithObjectException saying only that DateTimeStamp has changed, that Row_ID cannot be changed, or that the PJDCRDetailTab does not exist. Add raises a DataException saying the PJDCRDetailTab could not be added. All four go through string.Format with no arguments, so nothing about the record at hand ever reaches the text.

The stamp conflict is where this hurts most. It means somebody else has saved the record since the caller read it, and the next decision is whether to reload, retype or give up. That depends on what is different. The stored record travels with the exception, so the information exists, but each caller has to do the comparison itself, and one that only shows the message passes on a sentence about an internal stamp.

The repository is the natural place to do better. At the moment of the conflict it holds both the stored data and the submitted entity, and it owns the table of display labels such as "Approved Price" and "Response Due Date". I therefore build the explanation here and put it in the message. The change-request service configuration registers this class against IPJDCRDetailTabRepository, so a new public comparison method on the class alone would not be reachable through that interface. The message arrives by a route that callers already have.

I keep the present sentences as the opening of each new message, including the double space after "Data Conflict:" in the three update texts. Code that checks how a message starts keeps working; code that compares the whole string would not, and that is the one thing worth checking among callers. The exception types, the attached record.Data and the null passed for a missing record do not change, and neither do the conditions that lead to each throw.

For the comparison I use an explicit ordered list of property names and not a walk over the label dictionary. The dictionary makes no promise about enumeration order, and order matters because I cap the report at ten fields: status, approved price and the dates should come ahead of index links. The price is a second list to maintain when a field is introduced. I accept that, because the list also settles which fields are worth comparing at all.

Three labelled fields stay out of it: Operator_Stamp, Row_ID and Row_Version. Judging by their names, the first and last change on practically every save, so they would show up in nearly every conflict and say nothing about the business data. Row_ID has its own check with its own message. Leaving them out also makes the empty result useful: if no compared field shows a different value, the other save probably touched nothing the user cares about, and reloading is enough.

Reading the values by name through reflection suits the labels, which are keyed by property name already. It also spares me from assuming the type of each property, and the alternative of twenty-six handwritten comparisons would be long and easy to get wrong. A name that turns out not to be a readable property on the entity is skipped. A getter that throws is skipped as well, because a failure while composing an explanation must not replace the conflict being explained.

Equality needs some care. I treat two values as the same if object.Equals says so or if their formatted texts match. The first rule covers a decimal 1200.00 against 1200, which are equal although they print differently. The second covers "Approved" followed by padding spaces against "Approved", and null against an empty string, since formatting trims the end and turns null into empty text. Neither pair deserves a line in a conflict message.

The second rule has a limit that I want to be honest about. If a property has a type whose ToString gives only the type name, two different values look alike and go unreported. That is why the empty result says that no compared field shows a different value, and does not claim the records are identical. Whether any of the listed properties has such a type still has to be checked against the entity; most are probably plain text, numbers and dates.

Take an update where Job is "1001", Change_Request_Index is 41 and Sequence is 2, the stored Status is "Approved" while the caller submits "Pending", and everything else compared matches. Today the message is "Data Conflict:  DateTimeStamp has changed." and nothing more. With the new text it continues with "Record: Job '1001', Change Request Index '41', Sequence '2'. Fields that differ from the stored record: Status (stored 'Approved', submitted 'Pending')."

For a second case, suppose the Row_ID check fails with 17 stored and 18 submitted. The present text is only "Data Conflict:  Row_ID cannot be changed." The new one carries the same record sentence and ends with "Row ID (stored '17', submitted '18')." When the record no longer exists there is nothing stored to compare with, so that message, like the failed add, gets only the record sentence, taken from the submitted entity.

Length is the other practical edge. A free-text field can hold a lot, so a quoted value is cut after forty characters and followed by three dots, and an empty one reads "(blank)" so that a cleared field is visible. The comparison uses the full text, which means two long notes that differ only near the end are still listed, though their quoted parts look the same. With thirteen differences the first ten are spelled out and the message closes with "and 3 more". I format with the invariant culture so that the wording does not depend on the regional settings of the machine.

Timing stays as it is where it matters. Both conflict branches call UnlockAllRecords before they throw, and the descriptions are built as part of the throw, after that call. Comparing fields therefore never prolongs the lock on a record another user may want. A successful add or update does none of this work, because each description is produced only on its failing path.

Tests should pin the opening sentence of all four messages, and the exception type and attached object alongside it. For the stamp conflict I want one differing field, a pair that differs only in trailing spaces, null against empty text, a stamp change with no visible difference, and more than ten differences to fix the cap and the remaining count. A value of exactly forty characters should appear whole and one of forty-one should be cut. It is also worth confirming that Job, Change_Request_Index and Sequence can be read on the entity itself, since any that cannot are left out of the record sentence.

@@ -6,10 +6,14 @@
  * Property names are translated to stored field names through a lazily built data mapper. Field
  * definitions are cached per property, and lookup exceptions are swallowed so callers get default
  * objects instead.
+ * Failed writes explain themselves: the exception text identifies the record, and a stamp conflict
+ * also lists the business fields whose stored and submitted values differ, by display label.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
 using VelreLor.AccountingCore;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Helpers;
@@ -28,6 +32,57 @@
     /// Record number passed to every GenericRecord this repository creates.
     /// </summary>
     private const int RecordNum = 0x12;
+    /// <summary>
+    /// Longest part of a single value quoted in a conflict message; the rest is cut off.
+    /// </summary>
+    private const int MaxQuotedLength = 40;
+    /// <summary>
+    /// Most differing fields spelled out in a conflict message; any further ones are only counted.
+    /// </summary>
+    private const int MaxReportedDifferences = 10;
+    /// <summary>
+    /// Properties that tell a user which record a message is about.
+    /// </summary>
+    private static readonly string[] IdentifyingProperties =
+    {
+      "Job",
+      "Change_Request_Index",
+      "Sequence"
+    };
+    /// <summary>
+    /// Properties compared when a stamp conflict is reported, most telling first because the report
+    /// is capped. Operator_Stamp, Row_ID and Row_Version are left out on purpose: they are
+    /// bookkeeping and say nothing about the business data.
+    /// </summary>
+    private static readonly string[] ComparedProperties =
+    {
+      "Status",
+      "Approved_Price",
+      "Type",
+      "Reason",
+      "Urgency",
+      "Response_Due_Date",
+      "Start_On_Date",
+      "Proceed_or_Approval_Date",
+      "Completed_On",
+      "Internal",
+      "Job",
+      "Extra",
+      "Contract",
+      "Contract_Item",
+      "Spec_Section",
+      "Work_Order",
+      "Cr_Misc",
+      "Cr_Misc_Date",
+      "Cr_Misc_Text",
+      "Cr_Misc_List",
+      "Cr_Misc_Amount",
+      "Sequence",
+      "Change_Request_Index",
+      "Change_Order_Index",
+      "RFI_Index",
+      "Job_Index"
+    };
     private PJDCRDetailTabDataMapper _dataMapper;
     /// <summary>
     /// Holds field definitions only for successful lookups, so a failed lookup is retried on each
@@ -36,8 +91,9 @@
     private readonly Dictionary<string, FieldDef> _fieldDefs = new Dictionary<string, FieldDef>();
     
     /// <summary>
-    /// Display labels used by GetHumanReadableDescription; a property missing from this table
-    /// yields null.
+    /// Display labels used by GetHumanReadableDescription and by the conflict messages. A property
+    /// missing from this table yields null from the former and appears under its own name in the
+    /// latter.
     /// </summary>
     public readonly Dictionary<string, string> PropertyDescriptionMappingDictionary = new Dictionary<string, string>
     {
@@ -137,7 +193,8 @@
       // Reads the key back after Insert; if the record cannot be found, the insert is reported as
       // a DataException.
       if (!record.FetchEQ(0, false))
-        throw new DataException(string.Format("Data Conflict: PJDCRDetailTab could not be added."));
+        throw new DataException(
+          string.Format("Data Conflict: PJDCRDetailTab could not be added. {0}", DescribeRecord(entity)));
     }
 
     public override void Remove(PJDCRDetailTabKey key)
@@ -169,14 +226,22 @@
         if (!record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
         {
           record.UnlockAllRecords();
-          throw new DataConflictWithObjectException(string.Format("Data Conflict:  DateTimeStamp has changed."), record.Data);
+          throw new DataConflictWithObjectException(
+            string.Format("Data Conflict:  DateTimeStamp has changed. {0} {1}",
+              DescribeRecord(record.Data),
+              DescribeDifferences(record.Data, entity)),
+            record.Data);
         }
 
         // Row_ID must match the stored row, so Update cannot repoint an entity at a different row.
         if (!record.Data.Row_ID.Equals(entity.Row_ID))
         {
           record.UnlockAllRecords();
-          throw new DataConflictWithObjectException(string.Format("Data Conflict:  Row_ID cannot be changed."), record.Data);
+          throw new DataConflictWithObjectException(
+            string.Format("Data Conflict:  Row_ID cannot be changed. {0} {1}.",
+              DescribeRecord(record.Data),
+              DescribeDifference("Row_ID", record.Data.Row_ID, entity.Row_ID)),
+            record.Data);
         }
 
         // The caller's entity replaces the fetched data wholesale, so all its fields are written,
@@ -186,7 +251,9 @@
         record.FetchEQ(0, false); // to sync the Data with what is saved in the database, namely DateTimeStamp
       }
       else
-        throw new DataConflictWithObjectException(string.Format("Data Conflict:  PJDCRDetailTab does not exist."), null);
+        throw new DataConflictWithObjectException(
+          string.Format("Data Conflict:  PJDCRDetailTab does not exist. {0}", DescribeRecord(entity)),
+          null);
     }
 
     public ushort GetFieldLength(string propertyName)
@@ -290,6 +357,14 @@
       return humanReadable;
     }
 
+    /// <summary>
+    /// Label for use inside a message, where a missing description must not leave a gap.
+    /// </summary>
+    private string GetLabel(string propertyName)
+    {
+      return GetHumanReadableDescription(propertyName) ?? propertyName;
+    }
+
     public override void Initialize(PJDCRDetailTab entity)
     {
       // Marks the entity as Saved, matching the state of a record read from the file.
@@ -307,6 +382,109 @@
       get { return QName; }
     }
 
+    /// <summary>
+    /// One sentence naming the record by its identifying values; blank values are left out.
+    /// </summary>
+    private string DescribeRecord(PJDCRDetailTab entity)
+    {
+      var parts = new List<string>();
+      foreach (var propertyName in IdentifyingProperties)
+      {
+        object value;
+        if (TryReadValue(entity, propertyName, out value) && FormatValue(value).Length > 0)
+          parts.Add(string.Format("{0} {1}", GetLabel(propertyName), Quote(value)));
+      }
+
+      if (parts.Count == 0)
+        return "Record: no identifying values.";
+      return string.Format("Record: {0}.", string.Join(", ", parts.ToArray()));
+    }
+
+    /// <summary>
+    /// One sentence listing the compared fields whose stored and submitted values differ.
+    /// </summary>
+    private string DescribeDifferences(PJDCRDetailTab stored, PJDCRDetailTab submitted)
+    {
+      var differences = new List<string>();
+      foreach (var propertyName in ComparedProperties)
+      {
+        object storedValue;
+        object submittedValue;
+        if (!TryReadValue(stored, propertyName, out storedValue) ||
+            !TryReadValue(submitted, propertyName, out submittedValue))
+          continue;
+
+        if (!IsSameValue(storedValue, submittedValue))
+          differences.Add(DescribeDifference(propertyName, storedValue, submittedValue));
+      }
+
+      if (differences.Count == 0)
+        return "No compared field shows a different value.";
+
+      var omitted = differences.Count - MaxReportedDifferences;
+      if (omitted > 0)
+      {
+        differences.RemoveRange(MaxReportedDifferences, omitted);
+        differences.Add(string.Format("and {0} more", omitted));
+      }
+      return string.Format("Fields that differ from the stored record: {0}.", string.Join("; ", differences.ToArray()));
+    }
+
+    private string DescribeDifference(string propertyName, object storedValue, object submittedValue)
+    {
+      return string.Format("{0} (stored {1}, submitted {2})",
+        GetLabel(propertyName), Quote(storedValue), Quote(submittedValue));
+    }
+
+    /// <summary>
+    /// Returns false for a property the entity does not offer or whose getter throws, so that
+    /// composing a message never hides the conflict it describes.
+    /// </summary>
+    private static bool TryReadValue(PJDCRDetailTab entity, string propertyName, out object value)
+    {
+      value = null;
+      var property = typeof(PJDCRDetailTab).GetProperty(propertyName);
+      if (property == null || !property.CanRead)
+        return false;
+
+      try
+      {
+        value = property.GetValue(entity, null);
+        return true;
+      }
+      catch (TargetInvocationException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Values that are equal, or that read the same once formatted, do not count as a difference.
+    /// The second rule covers trailing padding and null against empty text.
+    /// </summary>
+    private static bool IsSameValue(object storedValue, object submittedValue)
+    {
+      return object.Equals(storedValue, submittedValue) ||
+        string.Equals(FormatValue(storedValue), FormatValue(submittedValue), StringComparison.Ordinal);
+    }
+
+    private static string FormatValue(object value)
+    {
+      // Invariant culture keeps the wording independent of the machine's regional settings.
+      var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+      return text.TrimEnd();
+    }
+
+    private static string Quote(object value)
+    {
+      var text = FormatValue(value);
+      if (text.Length == 0)
+        return "(blank)";
+      if (text.Length > MaxQuotedLength)
+        text = text.Substring(0, MaxQuotedLength) + "...";
+      return string.Format("'{0}'", text);
+    }
+
     private PJDCRDetailTabDataMapper DataMapper
     {
       // Built on first use and given GetFieldDef as a callback, so the mapper and the repository
